Column definitions in the standard SQL dialect can carry a size or scale that standard SQL does not allow. FLOAT is written with a scale, as in FLOAT(24, 2), although it takes only a precision. DECIMAL, DEC, NUMERIC and FLOAT also write a size of zero or less, where VARCHAR leaves it out, and a negative scale is written as it stands. A strict database rejects such definitions. FLOAT should never carry a scale, sizes that are not positive should be left out for these types too, and negative scales should be left out. Valid definitions must stay as they are.

BuildColumnDefinition sorts a data type into a kind and lets the kind decide what goes into the parentheses after the type name. Two things go wrong there for numbers. FLOAT is grouped with types it does not behave like, and the branch for that group skips a check that the character, bit and binary branches all make.

The grouping comes first. FLOAT sits in decimalTypes beside DEC, DECIMAL and NUMERIC, so it gets KindDecimal, and that branch passes both colSize and scale to FormatType. For the three exact types this is right, since they take a precision and a scale. Standard FLOAT is an approximate type and takes a single precision. There is no standard form of it with a second number.

The missing check is the second fault. The character, bit and binary branches each test size > 0 and pass null in place of colSize when the test fails. The decimal branch makes no such test, and its comment says so openly: any non-empty colSize is written. A column described with size 0 therefore gives a bare VARCHAR but a DECIMAL with a zero precision, which the standard does not permit.

Two inputs show it. FLOAT with size 24 and scale 2 comes out today as FLOAT(24, 2), and it should be FLOAT(24). DECIMAL with size 0 and scale 2 comes out as DECIMAL(0, 2). Once the size is cleared, FormatType receives no size, and the existing comment already records that a scale without a size is dropped, so the result becomes plain DECIMAL. DECIMAL with 10 and 2 is DECIMAL(10, 2) before and after.

For FLOAT I want a kind of its own, KindFloat, backed by its own list. The alternative is to leave it in decimalTypes and compare the name inside the decimal branch. That would put a type name into code that otherwise works on kinds alone, and the next type with a precision and no scale would need another special case. Moving FLOAT into numericTypes would be worse, because that branch never writes a size, and a legitimate FLOAT(24) would lose its precision.

For the size, I could copy the size > 0 test into the decimal branch. The same two-way shape already stands three times, though, and the fault is precisely that one branch lacks it. I prefer to settle the question once, right after size is computed: if it is not positive, colSize becomes null. Every branch below then either passes colSize or does not, and none has to remember the rule.

With that in place the character, bit and binary branches say the same thing, and the new float kind says it too: pass colSize, pass no scale. They can share one branch. Their output does not move, because a positive size still goes through as its original text and anything else still arrives at FormatType as null. The order of the tests is of no consequence either, since kt holds exactly one kind at a time.

The whole-number and date branches pass null for both values already, so clearing colSize early makes no difference to them. TIME and TIMESTAMP do have an optional fractional-seconds precision in the standard, and it is tempting to write one while I am here. I leave that alone. A size supplied for a timestamp column may well be a display or storage width, and starting to write it could break definitions that are fine today. That is a separate question from writing numbers that are wrong.

The scale needs a little care of its own. Zero is a perfectly good scale, so DECIMAL with 10 and 0 must still give DECIMAL(10, 0), and the size rule cannot simply be reused. Only a negative scale is outside the standard. I test it with StringUtil.Kh(scale, 0) < 0, which is the call already used for the size, and clear the scale in that case. DECIMAL with 10 and -2 is written as DECIMAL(10, -2) at present and becomes DECIMAL(10). I keep this test inside the decimal branch, as no other kind passes a scale on.

Leaving a bad number out, rather than raising an error, follows what the sized types already do: VARCHAR with size 0 quietly becomes VARCHAR. Column descriptions probably often come from another database's schema, where zero or a negative number can simply mean that no value is known. Stopping a whole build over that would be harsher than the situation deserves, and it would be a new failure for callers. I also do not compare the scale with the precision. A scale larger than the size is a contradiction in the description itself, and choosing which of the two numbers to believe is not this method's business.

One consequence deserves a check. Today the decimal branch writes any non-empty size text, even when the computed size is 0. From now on such text is left out, just as it is for VARCHAR. If some caller packs both numbers into ColumnSize, the outcome depends on what StringUtil.Kh returns for that string, and that still has to be checked. Since the column has a separate Scale property, I take packing them to be a misuse, and treating all sized types alike seems the better rule.

Several comments stop being true and have to follow. The one above size says it governs character, bit and binary types only, and the one in the decimal branch says it is not gated on size. Both need rewriting to describe the single rule and the treatment of a negative scale. The header says that the classification decides whether size and scale are written, which remains correct but is no longer the whole story, so it should mention the positive size and the exact numeric types.

GetTypeKind needs a matching test for the new list, next to the one for decimals. Without it FLOAT would fall through the lists. The alias step would hand back the same unclassifiable name, and the build would end in the unknown-datatype error. The list, the constant and the lookup therefore have to arrive together. KindFloat takes the next free number, 7, so the existing kinds keep their values, and the constants are private anyway.

Tests should pin the type text for FLOAT with 24 and 2, FLOAT with 24 alone, and FLOAT with 0, expecting FLOAT(24), FLOAT(24) and FLOAT. For DECIMAL they should cover 10 and 2, 10 and 0, 10 and -2, and 0 and 2, with one of these repeated for NUMERIC. VARCHAR with 50 and with 0, plus one sized BIT and one sized BLOB, guard the merged branch. INTEGER with 10 should still give INTEGER, and TIMESTAMP with a size should still come out bare, so that nobody widens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Writes column definitions and table constraints in standard SQL form. BuildColumnDefinition
  * classifies a data type by looking it up in fixed lists of type names, falling back to the alias
- * pairs. That classification decides whether size and scale are written. Identifiers are quoted
+ * pairs. That classification decides whether size and scale are written. A size is written only
+ * when it is positive, and a scale only for exact numeric types. Identifiers are quoted
  * through IdentifierQuoter.J and the instance's RebuildOptions, which SetRebuildOptions must
  * supply before any definition or constraint is built. Unknown types raise an error instead of
  * being passed through.
@@ -25,6 +26,7 @@
         private static readonly int KindBit = 4;
         private static readonly int KindBinary = 5;
         private static readonly int KindDateTime = 6;
+        private static readonly int KindFloat = 7;
 
         /// <summary>
         /// Set only through SetRebuildOptions, and dereferenced without a null check whenever names
@@ -62,10 +64,17 @@
         /// </summary>
         private static string[] decimalTypes = 
         {
-            "FLOAT",
             "DEC",
             "DECIMAL",
             "NUMERIC"
+        };
+
+        /// <summary>
+        /// Approximate types that take a precision but, unlike the decimal kinds, no scale.
+        /// </summary>
+        private static string[] floatTypes =
+        {
+            "FLOAT"
         };
 
         private static string[] bitTypes = 
@@ -133,10 +142,15 @@
             String colSize = col.ColumnSize;
             String scale = col.Scale;
 
-            // Only the sign of size matters below. It decides whether colSize is written for
-            // character, bit and binary types, with 0 passed as the second argument to
-            // StringUtil.Kh.
+            // Only the sign of size matters, with 0 passed as the second argument to
+            // StringUtil.Kh. A colSize that is not positive is cleared here, once for all kinds,
+            // so that no branch below can write it.
             int size = StringUtil.Kh(colSize, 0);
+            if (size <= 0)
+            {
+                colSize = null;
+            }
+
             int kt = GetTypeKind(dtype);
 
             // Aliases are tried only when the name is in no list. For example, DOUBLE is not
@@ -151,18 +165,12 @@
                 }
             }
 
-            // VARCHAR with size 50 becomes VARCHAR(50), while a size of 0 or less gives a bare
-            // VARCHAR.
-            if (KindCharacter == kt)
-            {
-                if (size > 0)
-                {
-                     cdt = FormatType(dtype, colSize, null);
-                }
-                else
-                {
-                     cdt = FormatType(dtype, null, null);
-                }
+            // These kinds take a size but no scale. VARCHAR with size 50 becomes VARCHAR(50),
+            // while a size of 0 or less was cleared above and gives a bare VARCHAR. FLOAT with 24
+            // and 2 gives FLOAT(24).
+            if (KindCharacter == kt || KindFloat == kt || KindBit == kt || KindBinary == kt)
+            {
+                 cdt = FormatType(dtype, colSize, null);
             }
             else if (KindNumeric == kt)
             {
@@ -172,32 +180,15 @@
             }
             else if (KindDecimal == kt)
             {
-                 // This branch is not gated on size: any non-empty colSize is written. DECIMAL
-                 // with 10 and 2 gives DECIMAL(10, 2), and a scale without a size is dropped by
-                 // FormatType.
+                 // DECIMAL with 10 and 2 gives DECIMAL(10, 2), and a scale of 0 is kept. A
+                 // negative scale is not standard SQL and is left out. A scale without a size is
+                 // dropped by FormatType.
+                 if (StringUtil.Kh(scale, 0) < 0)
+                 {
+                     scale = null;
+                 }
+
                  cdt = FormatType(dtype, colSize, scale);
-            }
-            else if (KindBit == kt)
-            {
-                if (size > 0)
-                {
-                     cdt = FormatType(dtype, colSize, null);
-                }
-                else
-                {
-                     cdt = FormatType(dtype, null, null);
-                }
-            }
-            else if (KindBinary == kt)
-            {
-                if (size > 0)
-                {
-                     cdt = FormatType(dtype, colSize, null);
-                }
-                else
-                {
-                     cdt = FormatType(dtype, null, null);
-                }
             }
             else if (KindDateTime == kt)
             {
@@ -327,6 +318,10 @@
             {
                 return KindDecimal;
             }
+            else if (Contains(floatTypes, dataType))
+            {
+                return KindFloat;
+            }
             else if (Contains(bitTypes, dataType))
             {
                 return KindBit;
